Destroying an object through the game-object helpers does not take it out of the hierarchy right away. Unity only removes it at the end of the frame. Until then the dying object still counts as a child of its parent, and a name lookup can return it instead of its replacement or instead of nothing. Once destroyed, an object should be gone from its parent's children immediately.

Today `Destroy` simply forwards to `Object.Destroy(go)`. Unity defers that destruction until after the current update loop. For the rest of the frame the object stays where it was: it is still under its parent, it still counts in `childCount`, and `GetChild` still returns it. `GetChildByName` walks exactly those children, so it can still find an object that code has already asked to destroy.

This matters for how the program uses these helpers. Screens and menus destroy their clip and then, probably within the same frame, load a fresh one from the same prefab. `Instantiate` deliberately gives the copy the template's own name. The old and new copies therefore share a name. If the old one comes first among the parent's children, `GetChildByName(parent, "List")` returns the dying copy. Any lookup on it then works on an object that vanishes a moment later.

The fix belongs in `Destroy` rather than in the lookup. Unity gives no way to ask whether an object is pending destruction, so `GetChildByName` cannot filter such objects out itself. Detaching in `Destroy` covers the name lookup, and also `childCount`, `GetChild` and anything else that walks the parent.

I detach with `SetParent(null, false)` before calling `Object.Destroy`, and only when the object has a parent. Root objects are already out of every parent's child list. The object may jump in position once it is detached, but Unity destroys it before rendering, so that never shows. I do not deactivate the object as well. That would fire `OnDisable` earlier than today and change the order of callbacks that scripts may rely on.

There is one edge case. Passing null, or an object that is already destroyed, to the present code just reaches `Object.Destroy`, which does nothing with it. The new code reads `go.transform` first, so it returns early when `go == null` (Unity's overloaded comparison) to keep that case harmless. There is also a limit: a script that destroys an object while its parent is being activated or deactivated cannot change the hierarchy, and Unity will complain about the detach. That pattern is probably not used with these helpers, but it still has to be checked.

For an example, take a parent with children OldList and Other, and call `Destroy(OldList)`. Today the parent's `childCount` stays 2 for the rest of the frame, and `GetChildByName(parent, "OldList")` still returns the dying object. With the change, `childCount` is 1 at once and the same lookup returns null. If a fresh copy with that name has been added, the lookup returns the fresh copy instead. A play-mode test should check both of these within a single frame. The doc comments of `Destroy` and `GetChildByName` should also say that destroyed objects stop being found at once.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// First object named name under parent, searched depth-first; null if there is none.
+        /// Objects already passed to Destroy are not found, even before Unity removes them at the
+        /// end of the frame.
         /// </summary>
         public static GameObject GetChildByName(this GameObject parent, string name)
         {
@@ -115,8 +117,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// Removes go from the scene. Unity only destroys objects at the end of the frame, so go is
+        /// first taken off its parent: for the rest of the frame it no longer counts as a child and
+        /// GetChildByName cannot return it.
+        /// </summary>
         public static void Destroy(GameObject go)
         {
+            if (go == null)
+            {
+                return;
+            }
+
+            if (go.transform.parent != null)
+            {
+                go.transform.SetParent(null, false);
+            }
+
             Object.Destroy(go);
         }
 
